The command loop can change a static field with "set Type.field value" but has no way to read one back. The only way to check a flag or counter is to guess from other output. Add a "get Type.field" command that prints the field's current value without advancing the game.

Today the "set" case takes a word like InterAdManager.answer, splits it on the dot, finds the type with Host.FindType, looks up the named public field and calls SetValue with no object, so only static fields work. Nothing does the reverse. A line such as "get InterAdManager.answer" falls through to the default case. That case looks for the newest active MonoBehaviour whose type is named "get", and since there is probably none, Last throws. The loop then prints "? Sequence contains no matching element". So a scripted session cannot confirm that a set took effect or watch a static value change over frames.

I want "get" to mirror "set" exactly: same "Type.field" word, same static-only rule. Rather than copy the two Split calls, I'll move the lookup into a small helper that both cases use. Then set and get cannot drift apart, and set behaves as before, since the helper does the same FindType and GetField and still yields null for an unknown field. After "set InterAdManager.answer False", the line "get InterAdManager.answer" prints "InterAdManager.answer = False". A null value prints as "null" rather than an empty string after the equals sign.

One choice is whether get is followed by a frame. The "look" case breaks and so steps a frame. But reading a value should not move the game on, or repeated gets between waits would shift timings. So get returns early, the same way "wait" and "key" skip the trailing Frame. The closing comment says every other command is followed by a frame, and that stays true of the commands that break.

The edge cases are the same as for set. An unknown type or field makes GetField return null, probably, and the GetValue call then throws. The loop's catch prints that as a "?" line, as it does for a bad set. A test should pin down three things: a set followed by a get echoes the new value, a get does not advance a frame, and an unknown field gives a "?" line instead of ending the session.

@@ -79,9 +79,14 @@
 		case "set":
 			// Takes "Type.field value", as in "set InterAdManager.answer False"; the field must be
 			// static, since no object is passed to SetValue.
-			FieldInfo field = Host.FindType(w[1].Split('.')[0]).GetField(w[1].Split('.')[1]);
+			FieldInfo field = StaticField(w[1]);
 			field.SetValue(null, Parse(w[2], field.FieldType));
 			break;
+		case "get":
+			// Prints a static field named as for set. Reading changes nothing, so return skips
+			// the extra Frame below.
+			Console.WriteLine(w[1] + " = " + (StaticField(w[1]).GetValue(null) ?? "null"));
+			return;
 		default:
 			// A button or another script: the public method on the newest active component of that type.
 			MonoBehaviour target = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().Last(m => m.GetType().Name == w[0]);
@@ -96,6 +101,13 @@
 		Host.Frame();
 	}
 
+	// Turns "Type.field" into the static field it names, for set and get.
+	static FieldInfo StaticField(string name)
+	{
+		string[] parts = name.Split('.');
+		return Host.FindType(parts[0]).GetField(parts[1]);
+	}
+
 	static object Parse(string value, Type type)
 	{
 		return type.IsEnum ? Enum.Parse(type, value) : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
